The movement requirements tell us a camera's lowest useful speed, its highest speed, whether it wants ramping and how often to repeat a command, but only as bare numbers and flags. Any code that drives the camera has to work out for itself what to send. A request below the minimum may not move the camera at all, and a camera that needs ramping gets no help with the speeds in between. Make the requirements able to answer these questions: the speed to send for a requested one, the ramp between two speeds, and the re-send wait. Existing values and defaults must stay as they are.

MovementRequirements describes what a camera needs over the wire, but it stops at description. MinSpeed is documented as the lowest magnitude that reliably produces motion, MaxSpeed as the largest the camera takes, and CommandHz as how often a continuous command is re-sent. Nothing on the record turns a requested speed into one that respects those numbers. PtzCapability compares them with what a camera supports, which settles whether a move is possible, not what to transmit. Whether PtzController already bounds its speeds somewhere still has to be checked before it adopts anything from here.

The rules are small but easy to get subtly wrong, so they belong beside the numbers they interpret. The first is fitting a signed speed. The documentation speaks of magnitudes, so the direction has to be set aside, the magnitude bounded, and the direction put back. Zero is special: raising it to MinSpeed would turn a stop into a movement, so it must come back as zero. I treat NaN the same way, because a stop is the only harmless reading of a speed that is not a number.

Take MinSpeed 0.3 and the default MaxSpeed of 1.0. Today a request of 0.1 is just a number below MinSpeed, and the record offers no answer beyond the two limits. With CommandSpeed it becomes 0.3, while -1.4 becomes -1.0 and 0 stays 0. I use Math.Max followed by Math.Min and not Math.Clamp, because Clamp throws when the minimum exceeds the maximum, and nothing in these properties prevents that combination. Applying the maximum last means the camera's upper limit wins, and I say so in the MaxSpeed comment. A MinSpeed of zero simply imposes no floor, which agrees with how PtzCapability only tests the minimum when it is above zero.

The second rule is the ramp. SpeedsBetween takes the speed now in force, the wanted speed and a number of steps, and returns the speeds to send in order. Where NeedsRamp is false, or both ends fit to the same speed, the answer is the target alone. Otherwise each step is interpolated and fitted through CommandSpeed, so no intermediate command lands in the range where motion is unreliable. From 0 to 0.5 in five steps, again with a floor of 0.3, the result is 0.3, 0.3, 0.3, 0.4 and 0.5. I keep the repeated values so that one entry still corresponds to one step, and the caller's timing stays even.

The target is appended directly and not computed by the loop, since interpolation can leave a rounding residue. That matters most when ramping down: a residue near zero would be lifted to MinSpeed and the camera would never stop. A reversal from 0.5 to -0.5 in four steps gives 0.3, 0, -0.3 and -0.5, so the midpoint is an honest stop. A step count below one has no meaning and throws ArgumentOutOfRangeException, whether or not the camera needs a ramp, so a caller's mistake does not hide behind the flag.

The third rule is the re-send wait. A rate of 4 gives 250 milliseconds and the default of 1.0 gives one second. A rate of zero or below yields null, meaning the command is not repeated, and avoids dividing by zero. A positive rate so tiny that its interval exceeds what TimeSpan can hold would still overflow; I accept that, as it is no sensible setting.

I considered a computed property for the interval, which would read nicely beside CommandHz. On a record, though, a public readable property joins the generated ToString output, and System.Text.Json would write it out as well if the record is ever serialized. Methods avoid both effects. The properties keep their types, defaults and required markers, so the initializer in CameraMovementRequirements needs no attention.

A test should pin the floor, the cap, both signs, zero, NaN, and a minimum above the maximum. For ramps it should check the upward example, a descent that ends in exactly zero, the reversal, the single entry when NeedsRamp is false, and the rejected step count. The interval needs only a positive rate and zero. I add the System and System.Collections.Generic imports explicitly, so the code does not depend on implicit usings being enabled.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace PelvaLia.Core.Ptz;
@@ -8,7 +10,9 @@
     /// <summary>The lowest command magnitude that reliably produces motion.</summary>
     public required double MinSpeed { get; init; }
 
-    /// <summary>The largest command magnitude the camera takes.</summary>
+    /// <summary>
+    /// The largest command magnitude the camera takes. It wins where <see cref="MinSpeed"/> is higher.
+    /// </summary>
     public double MaxSpeed { get; init; } = 1.0;
 
     /// <summary>True where a camera needs its motion commands ramped.</summary>
@@ -26,6 +30,9 @@
     /// <summary>How often a continuous command should be re-sent.</summary>
     public double CommandHz { get; init; } = 1.0;
 
+    /// <summary>The wait between sends of a continuous command, or null where it is not repeated.</summary>
+    public TimeSpan? ResendInterval() => CommandHz > 0 ? TimeSpan.FromSeconds(1 / CommandHz) : null;
+
     /// <summary>True where a move must be quiet.</summary>
     public required bool MustBeQuiet { get; init; }
 
@@ -34,6 +41,43 @@
 
     /// <summary>Which axis these requirements describe.</summary>
     public required PtzAxis Axis { get; init; }
+
+    /// <summary>
+    /// The signed speed to send for a requested one. Zero stays a stop; any other magnitude is brought
+    /// between <see cref="MinSpeed"/> and <see cref="MaxSpeed"/>, and the direction is kept.
+    /// </summary>
+    public double CommandSpeed(double speed)
+    {
+        if (speed == 0 || double.IsNaN(speed))
+            return 0;
+
+        // Not Math.Clamp, which throws where the minimum is above the maximum.
+        var magnitude = Math.Min(Math.Max(Math.Abs(speed), MinSpeed), MaxSpeed);
+        return Math.CopySign(magnitude, speed);
+    }
+
+    /// <summary>
+    /// The speeds to send, in order, to go from one speed to another: one per step where the camera
+    /// needs a ramp, otherwise the target alone. The last entry is always the target.
+    /// </summary>
+    public IReadOnlyList<double> SpeedsBetween(double from, double to, int steps)
+    {
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "A ramp needs at least one step.");
+
+        var start = CommandSpeed(from);
+        var target = CommandSpeed(to);
+        if (!NeedsRamp || start == target)
+            return new[] { target };
+
+        var speeds = new List<double>(steps);
+        for (var i = 1; i < steps; i++)
+            speeds.Add(CommandSpeed(start + (target - start) * i / steps));
+
+        // Added as it is, so that rounding cannot turn a final stop into a slow move.
+        speeds.Add(target);
+        return speeds;
+    }
 }
 
 /// <summary>
